The mail merge Edit form is built from the New form's definitions. When those come back null it fails with a bare null error, and when MailMergeID is missing it quietly goes without its key. Make both cases fail with a message saying what is wrong.

EditFormFields takes OverrideNewFormItems, or else the result of AdjustNewFormItems, and immediately calls Add on it. If the adjusted list is null, the outcome is a NullReferenceException that says nothing about mail merges or about which step produced nothing. EditFormAdditionalDataFields has the same weakness: calling ToList on a null NewFormAdditionalDataFields raises an ArgumentNullException about an argument of ToList, not about the view.

The quieter failure worries me more. The fieldset added to the Edit form is keyed on MailMergeID, yet the data field getter only tops up the audit columns and OwnerUserTitle. If the New list is just Title, today's result is Title, Created, CreatedBy, Modified, ModifiedBy and OwnerUserTitle, with no key and no complaint. Under the new lines that input raises an InvalidOperationException saying the list must include MailMergeID. With the usual list of only MailMergeID, the result is still MailMergeID followed by the same five names, in the same order.

I could add MailMergeID when it is absent, as the getter does for the other names. I prefer to stop, because the New form probably needs the key as well, and patching it in for Edit alone would hide the mistake. Likewise, treating null as an empty list would give a form with hardly any fields, which is harder to diagnose than an exception. Each message starts with the runtime type name, since a derived view is the likeliest place for a wrong override, and then names the member to look at.

The one behaviour to watch is a derived view that leaves the key out and has got by so far; it will now fail, so any such views still have to be checked. Tests should pin down the null result from AdjustNewFormItems, a null data field list, a list without MailMergeID, and the normal six-name result. The first three should assert on the exception type and on the member name in the message.

@@ -260,6 +260,9 @@
                 // FilenameTemplate and DocType and rebuilds the Text item, so those fields must
                 // stay in NewFormFields.
                 var fields = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+                if (fields == null)
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} cannot build the Edit form: {nameof(AdjustNewFormItems)} returned null instead of the New form fields.");
                 // Keyed on MailMergeID, which is carried as data rather than shown as a field.
                 fields.Add(GetModifiableFieldset(nameof(MailMergeID)));
                 return fields;
@@ -270,10 +273,19 @@
         {
             get
             {
-                // The Contains checks keep each name once, even if the New list already has it.
+                var newFormDataFields = NewFormAdditionalDataFields;
+                if (newFormDataFields == null)
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} cannot build the Edit form: {nameof(NewFormAdditionalDataFields)} is null.");
+                var dataFields = newFormDataFields.ToList();
+                // The Edit form is keyed on MailMergeID, so a New list without it is a mistake
+                // to report, not a gap to fill in here.
+                if (!dataFields.Contains(nameof(MailMergeID)))
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} cannot build the Edit form: {nameof(NewFormAdditionalDataFields)} must include {nameof(MailMergeID)}.");
+                // The Contains checks below keep each name once, even if the New list already has it.
                 // With New returning only MailMergeID, the result is MailMergeID, Created,
                 // CreatedBy, Modified, ModifiedBy and OwnerUserTitle.
-                var dataFields = NewFormAdditionalDataFields.ToList();
                 if (!dataFields.Contains(nameof(Created)))
                     dataFields.Add(nameof(Created));
                 if (!dataFields.Contains(nameof(CreatedBy)))
